The rig can only build a whole scene at once. Build makes the player, hero, companion, cameras, controls, inventory, DungeonSet and every level's anchor as one block. A test that needs only part of the rig, such as the menu tests, has to copy pieces by hand: the companion's bone path, the inventory's empty items. Those copies can drift from what Build makes.

The rig should offer each part of the scene as its own public step, built the way Build builds it. Build itself must still make exactly the same scene, in the same order, as today.

Build is one long method that does everything for a loaded level. It makes "Player". It builds the hero with its tag, layer, particle children, bone paths and five-material body, then the companion "Mouse", then the main and map cameras, then the control textures and their scripts. After that it adds camAction, guiBtCompass, hrAction, hrMouse and the hero's sight line. It then wires SleekInventory, makes "DungeonSet" and finally the devices, anchors and spots. Every step reads locals set by earlier steps: `hero`, `body`, `mouse`, `camera`, `controls`, `compass`, `hr`. That is why nothing can be taken out of it.

Not every test wants all of this. The menu tests build their own player object. They call `Rig.New("Mouse/RABBIT_/RABBIT_ Pelvis", player)` and fill an inventory with `Array.ConvertAll(Rig.Empties, Rig.Item)`. Both repeat part of what Build does. If Build later gives the companion another bone or the inventory another wire, those tests keep the old shape. The fix is to let a test ask the rig for the hero, the companion, the cameras, the controls, the actors' scripts, the inventory or the surrounding scene on its own. Build then becomes those steps called in sequence.

The hard part is order. The comment above "DungeonSet" says it is built after the rig so that guiDungeonSet starts after camAction and hrMouse. In the same way, the host probably starts components in the order they were added. So I must not move a single AddComponent relative to another.

This rules out the obvious split, where each object gets its own script straight away. camAction would land on the camera before the joystick scripts, and hrAction on the hero before the controls exist. Instead I cut Build at the points where it already moves from one group to the next.

The cuts are:
- Hero: everything from "Hero" to the body's materials.
- Mouse: the companion and its two children.
- Cameras: "Camera", "box1", "MapCamera" and camMinimap.
- Controls: from "Controls" through the "BtCompass" object, whose script is still added later.
- Actors: camAction, guiBtCompass, hrAction, hrMouse and the "Line" trigger with guiLine.
- Inventory: SleekInventory with its wiring and definitions.
- Scene: "DungeonSet" with guiFadeInOut and guiDungeonSet, the "Device" tree, the anchors and the spots.

Build calls them in exactly that order and then runs `extra(level)` as it does now. The sequence of objects and components is therefore the same as today.

Each later step takes `player` (Inventory also its definitions) and finds what it needs under it, so it no longer depends on earlier locals. Actors finds "Camera", "Hero" and "Mouse" under the player, and "BtCompass" under "Controls". Inventory finds "Camera", "Hero", the hero's "body" and the three "Icon" textures under "Controls". Scene finds the hero's hrAction to hand it the fade script. I chain `Find` one name at a time, as `New` does, rather than pass a slash path to `Transform.Find`. The host's transforms may well not resolve paths.

The steps still depend on one another: Inventory needs Controls, Hero and Cameras, and Scene needs Actors. I document each step's needs in its comment rather than hide them. Inventory and Scene stay strict and fail on a missing part. If Scene quietly skipped the fade script when no hrAction is there, a partial rig would silently lose the hero's fade instead of failing where the missing part is.

I considered a context object holding all the locals, with Build threading it through the steps. That keeps the old locals, but callers would need a new type just to build a companion, and the menu tests already work from a bare player `GameObject`. Returning the main object of each step keeps the old local names available inside Build and gives callers something directly useful. Hero returns the hero, Mouse the companion, Cameras the main camera, Controls the "Controls" object, Actors the hrAction and Inventory the SleekInventory. Build ignores the return values, since each later step looks up what it needs.

Inventory takes its definitions as `params string[] items`, in the "name:type" or "name:weapon:wepType" form that `Item` parses. It always puts the ten `Empties` first, as Build does now. Build passes the static `items` that Load stored. The parameter shares the field's name, and inside Inventory the parameter wins. That is what Build wants, because it hands over the same array.

Take `Rig.Load("Karon Village", extra, "ring:pendant")`. Today Build makes a SleekInventory whose `items` holds eleven definitions, "emptyWeapon" through "emptySkill" and then "ring". The new Build calls `Inventory(player, items)` with that same one-element array and gets the same eleven in the same order. A test that builds a player by hand and calls Hero, Cameras, Controls and then `Inventory(player, "ring:pendant")` gets an identical inventory without DungeonSet or the anchors. Calling `Inventory(player)` with no definitions gives exactly the ten empties, the same list the menu tests assemble with ConvertAll today.

The comment about DungeonSet and the start order still holds, but it belongs with the step that builds DungeonSet, so I move it onto Scene. Build gets a short comment of its own saying it runs the steps in the order the parts depend on.

Nothing callers use changes shape. Load, Item, New, Blank, Get, Levels and Empties stay as they are, and Build keeps its signature and result. `Rig.Get<hrMouse>("Player/Mouse")` still finds the companion's script at the same path, because the names and parents are unchanged. Host.OnLevelLoad is still set to Build by Load, and extra still runs once per scene built, after the scene.

Some things need checking by tests. A level loaded through Load must still come up with guiDungeonSet's placement winning over camAction's and hrMouse's, which is what the hero and arrival tests lean on. A test could build Hero, Mouse, Cameras and Controls on a bare "Player" and check that "Player/Hero/body" carries five materials. It could also check that Inventory on that rig exposes the empties plus its own definitions and points its buttons at "IconA", "IconB" and "IconC". A test calling Actors should find exactly one hrAction on the hero, because Hero alone adds none.

@@ -55,9 +55,25 @@
 		return item;
 	}
 
+	// The whole scene a level loads as, built part by part in the order the parts depend on; a test that needs only
+	// some of the rig builds those parts alone, in the same order.
 	public static void Build(string level)
 	{
 		GameObject player = New("Player", null);
+		Hero(player);
+		Mouse(player);
+		Cameras(player);
+		Controls(player);
+		Actors(player);
+		Inventory(player, items);
+		Scene(player);
+		if (extra != null)
+			extra(level);
+	}
+
+	// The hero under player, with its particles, its bones and its body of five materials.
+	public static GameObject Hero(GameObject player)
+	{
 		GameObject hero = New("Hero", player, typeof(CharacterController), typeof(Animation), typeof(AudioSource));
 		hero.tag = "Player";
 		hero.layer = 2; // Ignore Raycast, with its Line: the companion's and the enemies' sight lines end at the hero.
@@ -69,17 +85,32 @@
 			hero, typeof(ParticleEmitter), typeof(Renderer));
 		GameObject body = New("body", hero, typeof(SkinnedMeshRenderer));
 		body.renderer.materials = new[] { new Material(), new Material(), new Material(), new Material(), new Material() };
-
+		return hero;
+	}
+
+	// The companion under player, with its pelvis bone and its renderer.
+	public static GameObject Mouse(GameObject player)
+	{
 		GameObject mouse = New("Mouse", player, typeof(CharacterController), typeof(Animation));
 		New("RABBIT_/RABBIT_ Pelvis", mouse);
 		New("RABBIT", mouse, typeof(Renderer));
-
+		return mouse;
+	}
+
+	// The main camera (returned) and the map camera under player.
+	public static GameObject Cameras(GameObject player)
+	{
 		GameObject camera = New("Camera", player, typeof(Camera), typeof(AudioSource));
 		camera.tag = "MainCamera";
 		New("box1", camera, typeof(Collider));
 		GameObject map = New("MapCamera", player, typeof(Camera), typeof(AudioSource));
 		Blank(map.AddComponent<camMinimap>());
-
+		return camera;
+	}
+
+	// The on-screen controls under player, with their scripts; the compass's script waits for Actors.
+	public static GameObject Controls(GameObject player)
+	{
 		GameObject controls = New("Controls", player);
 		GameObject thumbArea = New("ThumbArea", controls, typeof(GUITexture)), thumb = New("Thumb", controls, typeof(GUITexture));
 		GameObject joystick = New("JoystickCircle", controls, typeof(GUITexture));
@@ -103,37 +134,58 @@
 		New("a", lever, typeof(GUITexture));
 		Blank(lever.AddComponent<guiBtLever>());
 		Blank(New("BtAction", controls, typeof(GUITexture), typeof(AudioSource)).AddComponent<guiBtAction>());
-		GameObject compass = New("BtCompass", controls, typeof(GUITexture), typeof(AudioSource));
-
-		camAction cam = camera.AddComponent<camAction>();
-		Blank(compass.AddComponent<guiBtCompass>()).cam = cam;
+		New("BtCompass", controls, typeof(GUITexture), typeof(AudioSource));
+		return controls;
+	}
+
+	// The scripts of the camera, the compass, the hero and the companion, and the hero's sight line: added after
+	// Hero, Mouse, Cameras and Controls have built the objects they sit on.
+	public static hrAction Actors(GameObject player)
+	{
+		Transform p = player.transform;
+		GameObject hero = p.Find("Hero").gameObject;
+		camAction cam = p.Find("Camera").gameObject.AddComponent<camAction>();
+		Blank(p.Find("Controls").Find("BtCompass").gameObject.AddComponent<guiBtCompass>()).cam = cam;
 		hrAction hr = Blank(hero.AddComponent<hrAction>());
-		Blank(mouse.AddComponent<hrMouse>());
+		Blank(p.Find("Mouse").gameObject.AddComponent<hrMouse>());
 		GameObject line = New("Line", hero, typeof(Collider));
 		line.collider.isTrigger = true;
 		line.layer = 2;
 		line.collider.size = new Vector3(20, 4, 20);
 		Blank(line.AddComponent<guiLine>());
-
+		return hr;
+	}
+
+	// The inventory under player, wired to the camera, the hero, its body and the skill icons of the controls (so
+	// built after Hero, Cameras and Controls), holding the empty equipment and then these definitions.
+	public static SleekInventory Inventory(GameObject player, params string[] items)
+	{
+		Transform p = player.transform, hero = p.Find("Hero"), controls = p.Find("Controls");
 		GameObject inventory = New("Inventory", player, typeof(AudioSource));
 		SleekInventory sleek = Blank(inventory.AddComponent<SleekInventory>());
-		sleek.cam = camera;
-		sleek.hero = hero;
-		sleek.textureBody = body;
+		sleek.cam = p.Find("Camera").gameObject;
+		sleek.hero = hero.gameObject;
+		sleek.textureBody = hero.Find("body").gameObject;
 		List<InventoryItem> defs = new List<InventoryItem>();
 		foreach (string d in Empties)
 			defs.Add(Item(d));
 		foreach (string d in items)
 			defs.Add(Item(d));
 		sleek.items = defs.ToArray();
-		sleek.aButton = controls.transform.Find("IconA").guiTexture;
-		sleek.bButton = controls.transform.Find("IconB").guiTexture;
-		sleek.cButton = controls.transform.Find("IconC").guiTexture;
-
-		// Built after the rig, so that guiDungeonSet starts after camAction and hrMouse, whose Start put the camera
-		// and the companion at their menu spots: guiDungeonSet's placement is the one that holds.
+		sleek.aButton = controls.Find("IconA").guiTexture;
+		sleek.bButton = controls.Find("IconB").guiTexture;
+		sleek.cButton = controls.Find("IconC").guiTexture;
+		return sleek;
+	}
+
+	// The scene around the rig: "DungeonSet" with the hero's fade (so built after Actors), the devices, every
+	// level's anchor and the five spots. Built after the rig, so that guiDungeonSet starts after camAction and
+	// hrMouse, whose Start put the camera and the companion at their menu spots: guiDungeonSet's placement is the
+	// one that holds.
+	public static void Scene(GameObject player)
+	{
 		GameObject set = New("DungeonSet", null, typeof(AudioSource));
-		hr._fadeScript = Blank(set.AddComponent<guiFadeInOut>());
+		player.transform.Find("Hero").gameObject.GetComponent<hrAction>()._fadeScript = Blank(set.AddComponent<guiFadeInOut>());
 		set.AddComponent<guiDungeonSet>();
 
 		GameObject device = New("Device", null);
@@ -142,8 +194,6 @@
 			New(Levels[i], null).transform.position = new Vector3(10 * i, 0, 5);
 		for (int i = 1; i <= 5; i++)
 			New("spot" + i, device).transform.position = new Vector3(-10 * i, 0, -5);
-		if (extra != null)
-			extra(level);
 	}
 
 	// A new object (and the path's objects below it) under parent, carrying these components.
